Each step of the loan flow repeats values that an earlier step already holds, yet callers must carry them over by hand. A forgotten field goes out as its default, and the signing body wants numbers as text, so a plain conversion follows the machine's culture.

Let a balance reply lead to a simulation request, a simulation request to proposal conditions, a registration to an account update, an account lookup to a proposal's related account, and looked-up proposal conditions to a signing body. The caller must state how signing numbers are formatted; leaving out the culture is an error. Lists that are missing stay missing. JSON keys and existing usage must not change.

The types here are plain contracts: properties with getters and setters, and nothing that relates one payload to the next. The flow is still a chain, and most of what a later step sends is already held by an object from an earlier one. Today the only way from one to the other is for each caller to write the assignments itself.

That is awkward because nothing notices a missed assignment. An int or double that is never set is simply sent as 0, and a string or list as null. The compiler is content and the payload is well formed, so the mistake only shows up in whatever the receiving service makes of it. Keeping each mapping next to the properties it reads gives one place to get it right.

The signing body is the worst case. Its comment says that the net amount, installment count and yearly cost are strings there and that the caller formats the numbers. The looked-up conditions carry the same figures as numbers, so somebody has to convert them. The obvious parameterless ToString takes the culture of the running thread, which makes the text depend on the configuration of the server.

Take conditions with a net_amount of 1500.5 and a total_cost_yerly of 26.824. With the present lines a caller who assigns net_amount.ToString() to the signing body gets "1500,5" on a thread with a Brazilian Portuguese culture and "1500.5" on one with the invariant culture. With CreateAssinaCCB, the format "0.00" and CultureInfo.InvariantCulture, the result is "1500.50" and "26.82" on either thread.

I do not want to settle that format inside the contract. Nothing here says which number of decimals or which separator the receiving side expects, and a hard-coded guess would look authoritative. So the method takes both a numeric format and a format provider, which keeps the existing rule that the caller decides and only makes the decision explicit. If the two figures ever need different decimals, the returned object is ordinary and either string can be overwritten.

A null provider needs care, because double.ToString quietly falls back to the current culture when it gets one. That would bring back exactly the dependency I am trying to remove, so CreateAssinaCCB throws ArgumentNullException for it. A null format is harmless by comparison: it means the general format, still under the chosen provider, so I let it through and say so in the comment.

The signing body also wants bare amounts, while the looked-up conditions hold a schedule of dated entries. The method walks the schedule and collects each amount in the order it was received. For two entries of 300 and 310.25 the list becomes 300 followed by 310.25. I do not sort by due date, since the lookup's own order is the best evidence of the intended one, and number_of_installments is copied as given and not recounted.

For the step from balance to simulation, the reply only contributes its periods. The amount, the two dates, the installment count and the fees are choices about the loan, so they are parameters. It is tempting to fill the installment count from number_of_periods, but a customer may probably take fewer installments than the balance offers, and a silent default there would be hard to notice.

The step from simulation to proposal conditions needs no parameters at all. The amount, both date strings, the installment count and the fees carry over under the same names, and the periods are left behind because the conditions have no place for them. The dates are already strings, so they pass through untouched and no format question arises.

Where a list moves from one payload to the next, I create a new list around the same elements. A caller who adds a fee to the proposal conditions then does not also alter the simulation request it came from. A null list stays null and does not become an empty one, because the two serialize differently and the conversion has no business turning "not supplied" into "none". The entries themselves are shared, which the comments mention.

The account side has two smaller steps. A registration already holds the type, role, address, bank and contact that an update sends, so CreateRefreshAccount hands those over and leaves the rest. The nested objects are shared, so changing the address on the update changes it on the registration too; that is worth a sentence in the comment, but not a deep copy. The account lookup gives an _id, which is probably the id a proposal's related account expects, and only the relationship has to be supplied.

I considered constructors that take the earlier object, and implicit conversions. A constructor with parameters would remove the implicit parameterless one, so every existing object initializer would stop compiling unless I added that back as well. Conversion operators cannot take the extra values that most of these steps need. Instance methods avoid both problems, and the methods sit on the object the caller already has in hand.

The wire format has to stay as it is. The serialized keys come from properties marked with DataMember, and a method is never a data member, so no payload gains or loses a key. I add that to the opening comment, since it describes the rules of these types and a reader who now finds methods among them may well wonder. None of the methods looks at an error on a reply: they only move values, so a caller still has to check for a failed lookup before going on.

Tests should pin each step with distinct values in every field, so that a swapped assignment such as the two date strings is caught. For signing, I would run the conversion under a Brazilian Portuguese thread culture with the invariant provider and expect "1500.50", check the order of the amounts, and expect the exception for a null provider. One more case should hold null lists and confirm they come out null, and another should add a fee to the proposal conditions and see the simulation request's list unchanged.

@@ -6,7 +6,8 @@
  * BitCapitalPeriods, BitCapitalInstallments and the CreateAccount address, bank and contact types
  * are embedded in several payloads, so changing one changes every payload that uses it. Members
  * use [DataMember] without a Name, so each JSON key is exactly the property name, with its casing
- * and spelling.
+ * and spelling. Some types also have methods that build the payload of a later step from the values
+ * they hold. A method is not a data member, so it never adds a key.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds the proposal conditions for the simulated offer. The periods are left out because
+        /// the conditions have no such member. The fee list is a new list with the same entries, and
+        /// stays null when there is none here.
+        /// </summary>
+        public BitCapitalCreateProposalConditions CreateProposalConditions()
+        {
+            return new BitCapitalCreateProposalConditions
+            {
+                amount = amount,
+                loan_release_date = loan_release_date,
+                first_installment_due_date = first_installment_due_date,
+                number_of_installments = number_of_installments,
+                fees = fees == null ? null : new List<BitCapitalFees>(fees)
+            };
+        }
     }
     /// <summary>
     /// One fee line. It is shared by the balance query, the simulation, proposal conditions and
@@ -260,6 +278,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds the update body from this registration. The address, bank and contact objects are
+        /// shared with the registration, so a change to one of them is seen by both.
+        /// </summary>
+        public BitCapitalRefreshAccount CreateRefreshAccount()
+        {
+            return new BitCapitalRefreshAccount
+            {
+                type = type,
+                role = role,
+                address = address,
+                bank = bank,
+                contact = contact
+            };
+        }
     }
 
     /// <summary>
@@ -766,6 +800,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds a simulation body with the periods of this balance. The other values are choices
+        /// about the loan and come from the caller; the installment count is not taken from
+        /// number_of_periods. The period list is a new list with the same entries, and stays null
+        /// when there is none here. The error object is not looked at.
+        /// </summary>
+        public BitCapitalRequestSimularSaque CreateSimulationRequest(
+            double amount,
+            string releaseDate,
+            string firstDueDate,
+            int installmentCount,
+            List<BitCapitalFees> fees)
+        {
+            return new BitCapitalRequestSimularSaque
+            {
+                amount = amount,
+                loan_release_date = releaseDate,
+                first_installment_due_date = firstDueDate,
+                number_of_installments = installmentCount,
+                periods = periods == null ? null : new List<BitCapitalPeriods>(periods),
+                fees = fees
+            };
+        }
     }
 
     /// <summary>
@@ -863,6 +921,17 @@
             set;
         }
 
+        /// <summary>
+        /// Builds the entry that ties this account to a proposal with the given relationship.
+        /// </summary>
+        public BitCapitalCreateProposalRelatedAccounts CreateRelatedAccount(string relationship)
+        {
+            return new BitCapitalCreateProposalRelatedAccounts
+            {
+                id = _id,
+                relationship = relationship
+            };
+        }
     }
 
     /// <summary>
@@ -913,7 +982,8 @@
     /// <summary>
     /// Signing body. Unlike the simulation types, net amount, installment count and yearly cost are
     /// strings here, so the caller formats the numbers. The installments list holds bare amounts
-    /// without due dates, and ip_address and token are sent with it.
+    /// without due dates, and ip_address and token are sent with it. The conditions of a looked-up
+    /// proposal can build this body, with the number format that the caller passes.
     /// </summary>
     [DataContract()]
     public class BitCapitalAssinaCCB
@@ -1101,6 +1171,47 @@
             set;
         }
 
+        /// <summary>
+        /// Builds the signing body for these conditions. The net amount and yearly cost are written
+        /// with numberFormat and formatProvider, never with the culture of the running thread. A null
+        /// numberFormat means the general format. The installment amounts keep the order of the
+        /// schedule, and the list stays null when there is no schedule.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">formatProvider is null.</exception>
+        public BitCapitalAssinaCCB CreateAssinaCCB(
+            string taxId,
+            string ipAddress,
+            string token,
+            string numberFormat,
+            IFormatProvider formatProvider)
+        {
+            // A null provider would make ToString fall back to the current culture.
+            if (formatProvider == null)
+            {
+                throw new ArgumentNullException("formatProvider");
+            }
+
+            List<double> installmentAmounts = null;
+            if (installments != null)
+            {
+                installmentAmounts = new List<double>(installments.Count);
+                foreach (BitCapitalInstallments installment in installments)
+                {
+                    installmentAmounts.Add(installment.amount);
+                }
+            }
+
+            return new BitCapitalAssinaCCB
+            {
+                tax_id = taxId,
+                net_amount = net_amount.ToString(numberFormat, formatProvider),
+                number_of_installments = number_of_installments.ToString(formatProvider),
+                installments = installmentAmounts,
+                total_cost_yerly = total_cost_yerly.ToString(numberFormat, formatProvider),
+                ip_address = ipAddress,
+                token = token
+            };
+        }
     }
 
     /// <summary>
